Moving the controller cursor across the grid is tedious. Each press of up, down, left or right moves the highlight exactly one tile, and holding the button does nothing more. Crossing a large map means tapping the same direction over and over. The cursor should behave like a menu cursor on a console:

- A quick tap still moves exactly one tile.
- Holding a direction moves it once straight away.
- After a short pause it keeps stepping at a steady pace until the button is released.

This should respect the same rules as today: no movement on the main menu, and no stepping past the grid edge.

Right now each of the four direction actions is wired only through its `performed` callback to its own method: MoveUp, MoveDown, MoveLeft or MoveRight. Each method checks that the game is not on the main menu, builds a neighbouring coordinate by adding or subtracting one on a single axis, and hands it to MoveLocation. MoveLocation only moves the highlight when GridManager returns a tile there. Nothing remembers that a direction is being held, so a held button produces one step and then silence until it is released and pressed again.

The camera stick already shows the pattern I want. Its value is stored on `performed`, cleared on `canceled`, and applied every frame from Update. Cursor stepping needs the same shape, with a timer layered on top, because moving one tile per frame would be far too fast to control. I want an initial delay so a normal tap never turns into two steps, then a fixed interval between repeats. I settle on 0.4 seconds before the first repeat and 0.1 seconds between repeats. They sit as plain floats beside `cameraMoveSpeed`, which is how this class already keeps its tuning values.

The four nearly identical move methods make this awkward. The repeat logic needs to move the cursor by an arbitrary held direction. Routing that through four separate methods would mean a switch on the stored direction. So I fold them into one method that takes a direction vector, keeps the existing main-menu check (and its comment), and calls MoveLocation with `currentLocation + direction`. `Vector2.up`, `down`, `left` and `right` are exactly the offsets the old methods built by hand: (0, 1), (0, -1), (-1, 0) and (1, 0). So a single step lands on the same tile as before.

For state I add two private fields next to `cameraMovement`. `heldDirection` holds the direction currently held, or zero when nothing is. `repeatTimer` counts down to the next repeated step. On `performed`, a small StartHolding method records the direction, arms the timer with the initial delay, and moves the cursor once immediately. The first step therefore happens on the press, exactly when it does today, and no latency is added to a tap.

On `canceled` I subscribe a StopHolding method for each of the four actions. It clears `heldDirection` only if the released direction is the one currently held. Suppose the player holds right and then presses up without letting go of right. Up takes over as the held direction. Releasing right afterwards must not stop the upward repeat, and the equality check gives that.

The reverse case is a deliberate simplification. Releasing up while right is still physically held leaves nothing repeating. The cursor does not fall back to right. Tracking a stack of held buttons seems more than this needs, and a fresh press of right recovers immediately.

Update gains a call to a new RepeatHeldMove method after MoveCamera. When `heldDirection` is zero it returns at once, so an idle controller costs nothing. Otherwise it subtracts `Time.deltaTime` from the timer. When the timer reaches zero or below, it adds one interval back and steps the cursor. Adding the interval to the leftover, rather than resetting the timer outright, keeps the average pace near ten steps a second whatever the frame rate. Without that, each step would drift late by up to one frame.

There is one edge to guard. After a long hitch, such as a loading spike, the timer could be several intervals negative. Adding one interval back would then leave it still at or below zero, and the cursor would fire a step every frame until it caught up. That makes a burst of tiles the player never asked for. So if the timer is still at or below zero after the interval is added, I set it to a full interval. That caps a long hitch at one step and drops the backlog.

Bounds need nothing new. The repeat goes through the same MoveLocation, which does nothing when GridManager has no tile at the new coordinate. Holding towards the edge simply parks the cursor on the last tile while the timer keeps ticking harmlessly. The main-menu check also lives in the single move method, so repeats are ignored on the menu exactly as presses are.

One interaction is worth noting. If a direction is held while StartGame runs, the held state survives, and the cursor may take a repeat step shortly after being placed at (7, 5). That seems fine and consistent with the player still holding the button, so I leave StartGame alone.

This design depends on the direction actions firing `canceled` when released. For plain button actions in the Input System that is the case, and these actions are probably set up that way, since they already fire `performed` once per press. That still has to be checked in the input asset. If any of them carried a press-only interaction, its release might not cancel, and the repeat would keep going after the button came up. I keep all the wiring inside Awake, next to the existing subscriptions, and both action maps are still enabled at the end as before. The component is still created with a plain AddComponent elsewhere in the program. Nothing public changes and construction needs nothing new.

Here is a concrete run. Start on a large grid with the cursor at (7, 5) and hold right for one second at a steady frame rate. Today the result is a single step to (8, 5), and the cursor sits there for the rest of the second. With the new behaviour, the press moves to (8, 5) at once. The timer reaches zero around 0.4 seconds and steps to (9, 5). Further steps follow at roughly 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds. The cursor ends near (15, 5), assuming those tiles exist, or stops at the last existing tile on that row.

A quick tap of under 0.4 seconds gives one step in both versions. The canceled callback clears `heldDirection` before the timer ever runs out.

A test should pin down several things:
- A single press moves exactly one tile.
- No second step happens before the delay elapses.
- Steps then arrive at the interval.
- Release stops them.
- Releasing a direction that is no longer the held one does not cancel the current repeat.
- An oversized delta time produces one step, not several.
- Holding into the grid edge never moves the highlight off the last tile, and never unhighlights it.

@@ -7,6 +7,16 @@
     /// size. A full stick at size 5 moves 1*0.008*3*5 = 0.12 units per frame.
     /// </summary>
     float cameraMoveSpeed = 0.008f;
+
+    /// <summary>
+    /// Seconds a direction must be held before the cursor starts repeating its move.
+    /// </summary>
+    float cursorRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated cursor moves once repeating has started.
+    /// </summary>
+    float cursorRepeatInterval = 0.1f;
 
 
     private ControllerInput controls;
@@ -18,6 +28,16 @@
 
     private Vector2 cameraMovement = Vector2.zero;
 
+    /// <summary>
+    /// Direction currently held for the cursor, zero when no direction is held.
+    /// </summary>
+    private Vector2 heldDirection = Vector2.zero;
+
+    /// <summary>
+    /// Seconds left until the held direction moves the cursor again.
+    /// </summary>
+    private float repeatTimer = 0f;
+
     private void Awake ()
     {
         controls = new ControllerInput();
@@ -25,10 +45,15 @@
         controls.Input.StartGame.performed += action => StartGame();
         controls.Input.TriggerAction.performed += action => TriggerAction();
         controls.Input.EndTurn.performed += action => EndTurn();
-        controls.Input.MoveUp.performed += action => MoveUp();
-        controls.Input.MoveDown.performed += action => MoveDown();
-        controls.Input.MoveLeft.performed += action => MoveLeft();
-        controls.Input.MoveRight.performed += action => MoveRight();
+        // A press moves the cursor once; holding it repeats the move until the press is released.
+        controls.Input.MoveUp.performed += action => StartHolding(Vector2.up);
+        controls.Input.MoveDown.performed += action => StartHolding(Vector2.down);
+        controls.Input.MoveLeft.performed += action => StartHolding(Vector2.left);
+        controls.Input.MoveRight.performed += action => StartHolding(Vector2.right);
+        controls.Input.MoveUp.canceled += action => StopHolding(Vector2.up);
+        controls.Input.MoveDown.canceled += action => StopHolding(Vector2.down);
+        controls.Input.MoveLeft.canceled += action => StopHolding(Vector2.left);
+        controls.Input.MoveRight.canceled += action => StopHolding(Vector2.right);
         // The stick value is held between events and cleared on cancel, so the camera stops when
         // the stick is released.
         controls.Input.CameraMove.performed += action => cameraMovement = action.ReadValue<Vector2>();
@@ -48,6 +73,7 @@
     private void Update ()
     {
         MoveCamera();
+        RepeatHeldMove();
     }
     private void TriggerAction ()
     {
@@ -63,41 +89,28 @@
             CombatManager.selectedUnit.unitMono.CombatTurnOver();
         }
     }
-    private void MoveUp ()
+    private void StartHolding (Vector2 direction)
+    {
+        // The newest press takes over any direction already held and moves at once.
+        heldDirection = direction;
+        repeatTimer = cursorRepeatDelay;
+
+        MoveCursor(direction);
+    }
+    private void StopHolding (Vector2 direction)
+    {
+        // Releasing a direction that was already replaced leaves the newer one repeating.
+        if (heldDirection == direction)
+        {
+            heldDirection = Vector2.zero;
+        }
+    }
+    private void MoveCursor (Vector2 direction)
     {
         // Cursor moves are ignored on the main menu.
         if (GameManager.gameState != GameState.MainMenu)
         {
-            Vector2 newLocation = new Vector2(currentLocation.x, currentLocation.y + 1);
-
-            MoveLocation(newLocation);
-        }
-    }
-    private void MoveDown ()
-    {
-        if (GameManager.gameState != GameState.MainMenu)
-        {
-            Vector2 newLocation = new Vector2(currentLocation.x, currentLocation.y - 1);
-
-            MoveLocation(newLocation);
-        }
-    }
-    private void MoveLeft ()
-    {
-        if (GameManager.gameState != GameState.MainMenu)
-        {
-            Vector2 newLocation = new Vector2(currentLocation.x - 1, currentLocation.y);
-
-            MoveLocation(newLocation);
-        }
-    }
-    private void MoveRight ()
-    {
-        if (GameManager.gameState != GameState.MainMenu)
-        {
-            Vector2 newLocation = new Vector2(currentLocation.x + 1, currentLocation.y);
-
-            MoveLocation(newLocation);
+            MoveLocation(currentLocation + direction);
         }
     }
 
@@ -145,6 +158,28 @@
             CameraMovement.MoveCameraByVector(new Vector2(cameraMovement.x * cameraMoveSpeed, cameraMovement.y * cameraMoveSpeed));
         }
     }
+    private void RepeatHeldMove ()
+    {
+        if (heldDirection == Vector2.zero)
+        {
+            return;
+        }
+
+        repeatTimer -= Time.deltaTime;
+
+        if (repeatTimer <= 0)
+        {
+            // The overshoot carries into the next interval so the pace does not drift with frame
+            // rate, but a long frame never produces more than one move.
+            repeatTimer += cursorRepeatInterval;
+            if (repeatTimer <= 0)
+            {
+                repeatTimer = cursorRepeatInterval;
+            }
+
+            MoveCursor(heldDirection);
+        }
+    }
 
     private void ZoomToTile ()
     {
